A type 16 text message can be read but not produced: setting its text has no way of reaching an outgoing message. Let callers fill a message from the text so that reading it back gives the same string. Text that cannot be carried exactly, because it is too long or has unsuitable characters, should be refused with the message left untouched, and callers should be able to learn the length limit.

Type16 works in one direction only. Its Text field starts as an empty string, and the private Decode appends each 8-bit character it reads to it, skipping zero bytes. Text is public, so a caller can assign it, but the assignment goes nowhere: nothing in the class turns it back into data words. The controller already reads these messages through SetFrom, so what is missing is the sending half.

I add a WriteToMessage that mirrors the read. It sets the type and then the length, because setting the length allocates blank words and would wipe anything written earlier. Characters go three to a word, at bits 1, 9 and 17. For the string HELLO, today nothing can be written at all. With the new method the length becomes (5 + 2) / 3 = 2 words: H, E and L fill word 1, the second L and O take bits 1 and 9 of word 2, and bit 17 of word 2 starts a zero byte. Decode leaves that zero out, so the reader gets HELLO again. I write the padding explicitly instead of trusting a fresh word to be zero, which costs nothing and keeps the method correct on its own terms.

The limit comes from the header, whose word count has to fit in five bits. That allows 31 words, or 93 characters, and I expose the figure as a public constant so a caller can split a long text before trying to send it. A 93-character string gives (93 + 2) / 3 = 31 words and fits; one of 94 characters is refused. Cutting the text at 93 would be simpler for the caller, but it would send a shortened message with no sign that anything was lost.

Characters follow the same rule. Each has eight bits, so a euro sign, code 8364, cannot be carried, and a zero character would vanish on reading because Decode drops it. I considered substituting a question mark, but that again changes the text silently. Returning false for both cases gives one simple promise: true means the string reads back as it was. All checks run before the message is touched, so a refusal leaves its type and words as they were. An empty text is accepted and yields a message with no data words.

Decoding itself does not change, so existing readers are unaffected. The comment on Text does need to change, since it describes the field only as the result of a read. Tests should pin down round trips for lengths 3, 4 and 5, which cover every padding case, as well as the empty string. They should also check 93 against 94 characters, and that a message already holding data keeps it after a refusal.

@@ -699,12 +699,17 @@
     public class Type16 : MessageType
     {
         /// <summary>
-        /// Built from the 8-bit characters of every data word, with zero bytes left out.
+        /// After SetFrom, the 8-bit characters of every data word, with zero bytes left out. Set it
+        /// before WriteToMessage to choose the text to send.
         /// </summary>
         public string Text;
 
         public static int Type = 16;
         public static string Desc = "Type 16 Message";
+        /// <summary>
+        /// The header's 5-bit length field allows at most 31 data words, three characters each.
+        /// </summary>
+        public const int MaxChars = 31 * 3;
 
         public Type16() : base(Type, Desc) { Zero(); }
         public void Zero() { Text = string.Empty; }
@@ -743,6 +748,30 @@
             char c = (char)localMessage.GetUInt(word, start, 8);
             // Zero bytes, such as padding at the end of the last word, are not appended.
             if (c != 0) Text += c;
+            return true;
+        }
+        /// <summary>
+        /// Reverse of SetFrom. Returns false, leaving the message untouched, when Text would not
+        /// read back the same: more than MaxChars characters, a zero character, or one that does
+        /// not fit in 8 bits.
+        /// </summary>
+        public bool WriteToMessage(Message message)
+        {
+            if (Text.Length > MaxChars) return false;
+            foreach (char c in Text)
+                if (c == 0 || c > 0xFF) return false;
+
+            message.SetType(Type);
+            // Must come before the SetUInt calls, since setting Length allocates blank words.
+            message.Length = (Text.Length + 2) / 3;
+
+            // Pad the last word with zero bytes, which Decode leaves out.
+            int chars = message.Length * 3;
+            for (int i = 0; i < chars; i++)
+            {
+                int value = i < Text.Length ? Text[i] : 0;
+                message.SetUInt(value, 1 + i / 3, 1 + (i % 3) * 8, 8);
+            }
             return true;
         }
     }
